Reading the buffer-manager counters fails completely when the server's performance class does not define one of the AWE or page-count properties the reader asks for, even if every other counter is there. Newer engine versions probably no longer publish the five AWE counters or the free, reserved, stolen and total page counts. A missing one of those nine should not cost the caller the whole result. It should stay at zero, and the caller must be able to tell which counters were not published, because zero free pages is also a real and alarming reading. Serialized output should not change.

PopulateMembers reads each property through the ManagementObject indexer and then tests the result for null. The null test looks as if it covers a missing counter, but it only covers a property that exists and has no value. If the WMI class does not define the name at all, the indexer throws ManagementException before the test is reached. The class summary says that a property the row lacks stays zero or null, and for an undefined property that is simply not what happens.

This matters for this class in particular because its property list is tied to one generation of the database engine. The AWE counters describe a memory mechanism for 32-bit systems, and as far as I know later engines dropped them and moved the free, reserved, stolen and total page counts to another counter object. I still have to check that against the schema of a newer server, but the code should not depend on the answer: either the property is there and is read, or it is not.

Take a row whose class has Databasepages and Pagelifeexpectancy but none of the nine. Under the present lines the very first read, AWElookupmapsPersec, throws, so nothing after it is filled in. The summary on PopulateMembers says GetData logs and rethrows a failed cast, and this exception probably takes the same route, so the caller gets no array. Under the new lines the nine fields stay at zero and the remaining reads go ahead as usual.

Leaving the fields at zero is not enough by itself. For a buffer pool, zero free pages is a meaningful number and a bad one, and a monitor that alerts on low Freepages would fire on every newer server. So the object also has to say which counters were not published. I add a read-only property, UnpublishedCounters, which returns their names. In the example it holds nine names, starting with AWElookupmapsPersec and ending with Totalpages.

Compare that with a server that does publish Freepages with a value of 0. The new helper finds the property and returns the boxed 0, the same cast as before stores it, and UnpublishedCounters stays empty. A published Stolenpages of 1200 still arrives as 1200. A property that exists but is null is skipped as it is today and is not listed, because the server does publish it and merely has no value at that moment.

I considered making the counter properties nullable, which would express absence directly. That changes the type of public properties, so any code that assigns them to a ulong would stop compiling, and it would change the XML too. A separate list leaves the existing properties alone, and callers who don't care about absence need not do anything.

Another way is to keep the indexer and catch ManagementException with a not-found status. It would work, but it uses nine exceptions for a perfectly ordinary server, and it relies on that status never meaning anything else at that point. Searching row.Properties by name answers the actual question, which is whether the class defines the property. The comparison ignores case, because WMI property names do. The search costs a few hundred short string comparisons per row at most, which is nothing next to the query itself.

I keep the tolerance to the nine counters rather than extending it to every property. If Databasepages or Buffercachehitratio is missing, the class is probably not the one the reader expects, and an object full of zeros would hide that. Those reads keep using the indexer and still throw. The helper returns an object, so the null test and the unboxing cast after each call stay as they are, and a counter boxed as anything but UInt64 still throws InvalidCastException.

Serialization needs care, because the class is marked Serializable and also carries the XML and SOAP ignore attributes on its ManagementObject. A new field would enter the binary format, so I mark it NonSerialized, and the property gets both ignore attributes. The stored forms therefore stay as they are. The price is that an instance read back from storage reports no unpublished counters, even if the instance that was stored had some. I state that in the property's comment, since it is the one case where an empty list can mislead.

The same field is null on a default-constructed object, so the getter turns null into an empty array and callers can always loop over it. It returns a clone otherwise, so a caller who writes into the result cannot alter the object. The helper builds a longer array and then stores it, never touching the stored one. That makes it safe for the copy constructor to share the reference, and the copy constructor has to carry it over, or a copy would present its zeros as real readings.

Some comments need to follow. The class summary should separate a null value from an unpublished counter. The note at the top of PopulateMembers says every block reads the indexer, which no longer holds for nine of them. The remark before Totalpages says block order has no effect beyond a failing cast, and now it also decides the order of the names in the list.

A test should pin down four things. A row without the nine properties yields zeros and exactly those nine names, in reading order. A row with all of them gives the same values as today and an empty list. A row that lacks Databasepages still throws. Finally, a copy keeps the names, and altering the returned array leaves the object unchanged. PopulateMembers is private and takes a ManagementObject, so the first three probably need a small WMI class set up for the purpose, or reflection.

@@ -16,7 +16,8 @@
 namespace SolteVo.Management.Platform.Win32.WMI {
 	/// <summary>
 	/// One instance holds one row of the buffer-manager counter class. Fields are set only by
-	/// PopulateMembers or the copy constructor. A property the row lacks stays zero or null.
+	/// PopulateMembers or the copy constructor. A property whose value is null stays zero or null.
+	/// So does an optional counter the server does not publish, and UnpublishedCounters names it.
 	/// </summary>
 	[Serializable] public class PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferManager
 	{
@@ -237,6 +238,33 @@
 		/// the default constructor and the copy constructor leave it null.
 		/// </summary>
 		private ManagementObject m_classInstance;
+
+		/// <summary>
+		/// Null until a counter is found to be unpublished. It is kept out of binary serialization
+		/// so that the stored form of the class stays the same.
+		/// </summary>
+		[NonSerialized]
+		private string[] m_UnpublishedCounters;
+
+		/// <summary>
+		/// Names the optional counters that the server's class does not define. Their values stay
+		/// zero, and this list tells such a zero from a real reading of zero. It is empty when all
+		/// were published, and also on a deserialized instance, because it is never serialized.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		public string[] UnpublishedCounters
+		{
+			get
+			{
+				if (m_UnpublishedCounters == null)
+				{
+					return new string[0];
+				}
+				// The caller gets a copy, so writing to it does not alter this instance.
+				return (string[])m_UnpublishedCounters.Clone();
+			}
+		}
 
 		/// <summary>
 		/// Both attributes keep this ManagementObject out of XML and SOAP serialization, so only
@@ -344,6 +372,8 @@
 			_Timestamp_PerfTime = value._Timestamp_PerfTime;
 			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
 			_Totalpages = value._Totalpages;
+			// A stored array is never modified, so both instances can share it.
+			m_UnpublishedCounters = value.m_UnpublishedCounters;
 		}
 
 		/// <summary>
@@ -413,31 +443,54 @@
 		}
 
 		/// <summary>
+		/// Reads a counter that not every server version publishes. When the row's class does not
+		/// define the property, the name is added to UnpublishedCounters and null is returned.
+		/// </summary>
+		private object ReadOptionalCounter(ManagementObject row, string name)
+		{
+			// The indexer throws ManagementException for a property the class does not define, so
+			// the property is searched for instead. WMI property names ignore case.
+			foreach (PropertyData property in row.Properties)
+			{
+				if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return property.Value;
+				}
+			}
+			string[] names = UnpublishedCounters;
+			Array.Resize(ref names, names.Length + 1);
+			names[names.Length - 1] = name;
+			m_UnpublishedCounters = names;
+			return null;
+		}
+
+		/// <summary>
 		/// Null properties are skipped and keep their previous value. Non-null values are cast
 		/// directly to string or UInt64. A different boxed type throws InvalidCastException, and
 		/// GetData logs and rethrows it.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
 		{
-			// One local is reused for every property. Each block reads the indexer by the exact
-			// WMI property name, which must match the class's schema spelling.
+			// One local is reused for every property. Each block reads by the WMI property name.
+			// The AWE counters and the free, reserved, stolen and total page counts are optional.
+			// The rest use the indexer, which throws if the class does not define the property.
 			object value = null;
 			// The cast is an unboxing cast, so the value must be boxed exactly as UInt64. A boxed
 			// UInt32 would throw even though its number fits. Fields read before a failing cast
 			// are already set, but GetData rethrows and that instance is dropped.
-			value = classInstance["AWElookupmapsPersec"];
+			value = ReadOptionalCounter(classInstance, "AWElookupmapsPersec");
 			if (value != null) _AWElookupmapsPersec = (UInt64)value;
 
-			value = classInstance["AWEstolenmapsPersec"];
+			value = ReadOptionalCounter(classInstance, "AWEstolenmapsPersec");
 			if (value != null) _AWEstolenmapsPersec = (UInt64)value;
 
-			value = classInstance["AWEunmapcallsPersec"];
+			value = ReadOptionalCounter(classInstance, "AWEunmapcallsPersec");
 			if (value != null) _AWEunmapcallsPersec = (UInt64)value;
 
-			value = classInstance["AWEunmappagesPersec"];
+			value = ReadOptionalCounter(classInstance, "AWEunmappagesPersec");
 			if (value != null) _AWEunmappagesPersec = (UInt64)value;
 
-			value = classInstance["AWEwritemapsPersec"];
+			value = ReadOptionalCounter(classInstance, "AWEwritemapsPersec");
 			if (value != null) _AWEwritemapsPersec = (UInt64)value;
 
 			value = classInstance["Buffercachehitratio"];
@@ -460,7 +513,7 @@
 			value = classInstance["FreeliststallsPersec"];
 			if (value != null) _FreeliststallsPersec = (UInt64)value;
 
-			value = classInstance["Freepages"];
+			value = ReadOptionalCounter(classInstance, "Freepages");
 			if (value != null) _Freepages = (UInt64)value;
 
 			value = classInstance["Frequency_Object"];
@@ -493,10 +546,10 @@
 			value = classInstance["ReadaheadpagesPersec"];
 			if (value != null) _ReadaheadpagesPersec = (UInt64)value;
 
-			value = classInstance["Reservedpages"];
+			value = ReadOptionalCounter(classInstance, "Reservedpages");
 			if (value != null) _Reservedpages = (UInt64)value;
 
-			value = classInstance["Stolenpages"];
+			value = ReadOptionalCounter(classInstance, "Stolenpages");
 			if (value != null) _Stolenpages = (UInt64)value;
 
 			value = classInstance["Targetpages"];
@@ -512,8 +565,9 @@
 			if (value != null) _Timestamp_Sys100NS = (UInt64)value;
 
 			// The properties are independent of one another, so the order of these blocks has no
-			// effect on the result beyond which fields are already set if a later cast throws.
-			value = classInstance["Totalpages"];
+			// effect on the result beyond which fields are already set if a later cast throws and
+			// the order of the names in UnpublishedCounters.
+			value = ReadOptionalCounter(classInstance, "Totalpages");
 			if (value != null) _Totalpages = (UInt64)value;
 
 		}
